A mode of operation can be printed as a long name or a single letter, but nothing turns that text back into a mode. Code that receives "BridgeServer" or "B" has to keep its own list of names. Please make both printed forms readable back into the mode they came from, with unrecognised text giving Undefined, just as an unrecognised number does. The set of known modes is also spelled out separately for each form and for the number conversion, so it can drift; it should be stated together. Existing texts and number conversions must stay exactly as they are.

ModeOfOperation has three views of the same value: a number, a long name from ToString and a single letter from ToShortString. Only the number works in both directions. The implicit conversion from int compares its argument with each named instance and falls back to Undefined, so a mode can leave as an int and come back. The two texts only go out. Once a mode has become "SlaveServer" or "S", the type offers no way to recover it, and whoever holds the string must repeat the names elsewhere.

The cause is visible in how the present code is built. The names exist only as literals inside two if chains, one in ToString and one in ToShortString, each testing the Is properties in turn. A literal in a return statement cannot be searched, so a reverse mapping in the same style would be another chain, ten comparisons long, repeating every literal. Together with the chain in the int conversion, that would make four places that must agree on which modes are known.

I therefore want to settle the knowledge first and build the reading direction on top of it. The known modes become three small arrays side by side: the values, the long names and the letters, where one index means the same mode in all three. The texts then come from looking up the value and taking the text at that index, and reading comes from looking up the text and taking the value at that index. Both directions use the same arrays, so they cannot disagree about a spelling.

I consider a small private row class holding value, name and letter, which ties the columns together more firmly. For five fixed modes it needs a constructor, three fields and a hand-written search loop, while plain arrays work directly with Array.IndexOf. The price is that a new mode must be entered in each array at the same position, and the comment above them says so. I also consider an enum with its built-in parsing, but the type is a struct with implicit int conversions that callers rely on, so replacing it is out of the question.

A lighter option is to leave the if chains alone and have the new method loop over the named instances, comparing each one's ToString and ToShortString with the text. That works, but it adds yet another list of modes next to the chains instead of removing any. Since the aim includes stating the set together, I prefer to replace all three chains.

The values array is built from the integer constants rather than from the static instances. Static readonly fields initialise in textual order, and an array that reads Client or MasterServer would depend on standing below them. Constants have no such dependency. The int conversion then constructs a mode from the number when the number is in the array. Since a mode is a struct holding just that number, the result equals the named instance the present chain returns.

Taking bridge as an example, the header gives 16 for a server and 2 for bridge, so the value is 18. Today ToString reaches the IsBridge branch and returns "BridgeServer", and ToShortString returns "B". With the arrays, 18 is found at index 2, where the long name is "BridgeServer" and the letter is "B", so both outputs are unchanged. What is new is the way back: FromText("BridgeServer") finds index 2 among the names, FromText("B") misses there and finds index 2 among the letters, and both give the mode with value 18.

An unknown number behaves as it does now. Converting 19, which combines the server bit with both low bits, matches none of the comparisons today and returns Undefined. In the new code Array.IndexOf returns -1 for it and the conversion again returns Undefined. Undefined itself holds 0, which is deliberately absent from the values array, so its text is still "?" through the fallback. Putting it in the arrays would work too, but it would blur the line between a known mode and the lack of one.

For text that matches nothing I return Undefined rather than throw. The number conversion already answers that way, and it would be odd for the two ways of reading a mode to differ. Callers also already compare against Undefined to tell whether a mode is usable, for instance before sending a service command. The text "?" falls out naturally: it is in neither array, so it reads back as Undefined. A null string is safe as well, because Array.IndexOf accepts a null value to search for and simply finds no match.

Matching is exact, including case. The purpose is to read back what the type itself prints, and it prints one spelling for each form. Accepting "bridgeserver" would be a guess about typed input that nothing here calls for, and it can be loosened later without breaking anyone. One spelling deserves care: the remote master prints as "RemoteMaster", although the field is called RemoteMasterServer. I keep the printed text, since the provider code hands ToString and ToShortString results onward, and the reader accepts only that printed form. The full field name gives Undefined.

Searching long names before letters raises no ambiguity, because every long name has several characters and every short one has exactly one. The arrays hold no duplicates, so each search has at most one hit. The lookup for output goes into one private helper that takes the array to pick from, which leaves ToString and ToShortString as single statements and keeps the "?" fallback in one constant. The header comment gains a sentence on reading, since it describes how a mode travels.

A test should go through all five known modes and check that the long name and the letter are the present ones, and that reading each back gives an equal mode. That also guards against the arrays slipping out of step, the one new risk in this design. Beside that it should pin the conversions of 0 and 19 to Undefined, and the same answer for "?", the empty string, null, a lower-case "b" and "RemoteMasterServer".

@@ -2,7 +2,8 @@
  * Encodes an operating mode as a small integer with bit flags. 16 marks a server and 32 a remote
  * one; the low bits choose master (0), slave (1) or bridge (2), and client is plain 1. Named
  * instances cover the known values and the Is properties test them. Implicit int conversions let a
- * mode travel as a number.
+ * mode travel as a number, and FromText reads back the texts that ToString and ToShortString
+ * print.
  */
 using System;
 
@@ -32,11 +33,35 @@
         /// </summary>
         public static readonly ModeOfOperation Undefined = new ModeOfOperation(0);
 
+        /// <summary>
+        /// The known modes. The same index in all three arrays means the same mode, so a new mode
+        /// needs an entry at the same position in each. Undefined is left out on purpose.
+        /// </summary>
+        private static readonly int[] KnownValues = {
+            ClientValue, ServerValue | MasterValue, ServerValue | BridgeValue,
+            ServerValue | SlaveValue, RemoteValue | ServerValue | MasterValue
+        };
+        private static readonly string[] KnownNames = {
+            "Client", "MasterServer", "BridgeServer", "SlaveServer", "RemoteMaster"
+        };
+        private static readonly string[] KnownShortNames = { "C", "M", "B", "S", "R" };
+        private const string UnknownText = "?";
+
         private readonly int mValue;
 
         private ModeOfOperation(int value)
         {
             mValue = value;
+        }
+
+        /// <summary>
+        /// Picks the entry for this mode from KnownNames or KnownShortNames. Any value that is not
+        /// known, Undefined included, gives ?.
+        /// </summary>
+        private string PickText(string[] texts)
+        {
+            int index = Array.IndexOf(KnownValues, mValue);
+            return index >= 0 ? texts[index] : UnknownText;
         }
 
         public bool IsClient { get { return mValue == ClientValue; } }
@@ -53,36 +78,24 @@
 
         public override string ToString()
         {
-            // The tested values are distinct, so at most one branch can match. Any other value,
-            // Undefined included, prints as ?; ToShortString works the same way.
-            if (IsClient)
-                return "Client";
-            else if (IsMaster)
-                return "MasterServer";
-            else if (IsSlave)
-                return "SlaveServer";
-            else if (IsBridge)
-                return "BridgeServer";
-            else if (IsRemoteMaster)
-                return "RemoteMaster";
-            else
-                return "?";
+            return PickText(KnownNames);
         }
 
         public string ToShortString()
         {
-            if (IsClient)
-                return "C";
-            else if (IsMaster)
-                return "M";
-            else if (IsSlave)
-                return "S";
-            else if (IsBridge)
-                return "B";
-            else if (IsRemoteMaster)
-                return "R";
-            else
-                return "?";
+            return PickText(KnownShortNames);
+        }
+
+        /// <summary>
+        /// Maps a text printed by ToString or ToShortString back to its mode; case matters. Any
+        /// other text, ? and null included, becomes Undefined, as an unknown number does.
+        /// </summary>
+        public static ModeOfOperation FromText(string text)
+        {
+            int index = Array.IndexOf(KnownNames, text);
+            if (index < 0)
+                index = Array.IndexOf(KnownShortNames, text);
+            return index >= 0 ? new ModeOfOperation(KnownValues[index]) : Undefined;
         }
 
         public static implicit operator int(ModeOfOperation opMode)
@@ -96,18 +109,7 @@
         /// </summary>
         public static implicit operator ModeOfOperation(int opMode)
         {
-            if (Client.mValue == opMode)
-                return Client;
-            else if (MasterServer.mValue == opMode)
-                return MasterServer;
-            else if (BridgeServer.mValue == opMode)
-                return BridgeServer;
-            else if (SlaveServer.mValue == opMode)
-                return SlaveServer;
-            else if (RemoteMasterServer.mValue == opMode)
-                return RemoteMasterServer;
-            else
-                return Undefined;
+            return Array.IndexOf(KnownValues, opMode) >= 0 ? new ModeOfOperation(opMode) : Undefined;
         }
     }
 }
